The two playable kits in the touch kit picker, Kit4 and Kit6, can only be chosen with the held left mouse button, and only while at least one touch is active. A finger that starts on either kit does nothing. A mouse click with no touch, as in the editor or on a desktop build, does nothing either. Both kits should respond to a touch that begins on them, the same way the store kits do. Pointing at them with the mouse while no touch is active should also work. Designers should be able to switch that touch-free mouse path off in the inspector.

Update walks over every active touch. For eight of the kits it opens the store page when touch i is in its Began phase and inside the kit texture. Kit4 and Kit6 ignore the touch entirely. Each of their lines asks whether Input.GetMouseButton(0) is held and whether Kit4 or Kit6 HitTests Input.mousePosition. Only then does it move Pulsacion to (0.543, 0.351, 3) or (0.666, 0.351, 3) and load "Transicion Cage" or "Transicion Grand". Those lines sit inside the for loop over Input.touchCount, so they run only while some touch exists, and they run once per touch.

That gives two gaps. A device that does not turn touches into mouse input cannot reach either transition by touch, even though touch is the whole point of this menu. A pure mouse setup with no touches never enters the loop, so a click on Kit4 or Kit6 never counts. The header comment and the comment at the top of the loop both describe this mouse-only, touch-gated behaviour. Both have to be reworded once it changes.

I give Kit4 and Kit6 the same touch rule as the other kits, a Began phase inside the texture, and keep the existing mouse condition as a second way in. A small private helper, KitPressed(kit, i), takes touch i and the kit. It returns true if the touch began inside the kit. Otherwise it returns the old test, the mouse button held and the kit hit at Input.mousePosition. A second helper, ChooseKit, moves Pulsacion and loads the level. The two highlight positions and level names are then passed to ChooseKit as arguments, and each is still spelled out twice, once in the loop and once in the block after it. The Kit4 and Kit6 lines inside the loop become single calls, and the comments that tie the positions to KitTransitionMenu2 stay above them unchanged.

For the touch-free case I add a block after the loop. It runs the same mouse test for Kit4 and then Kit6 when Input.touchCount is 0 and the left button is held. I considered simply pulling the mouse checks out of the loop. But that would change how often they run while touches are active, and this menu is meant to leave that path alone. Testing touchCount == 0 means the new block never overlaps with the loop. On devices that mirror a touch into mouse input, touchCount is above zero, so nothing fires twice. The block is gated by a public bool, MouseWithoutTouch, which defaults to true. Builds that do not want desktop clicks here can untick it. I keep the two checks as separate ifs, as they are in the loop, rather than inventing an else that the loop does not have.

Here are two examples. First, one touch in its Began phase inside Kit4 with no mouse button held. Today the Kit4 line sees GetMouseButton(0) false and does nothing. With the change, KitPressed returns true, Pulsacion moves to (0.543, 0.351, 3) and "Transicion Cage" loads. Second, no touches and the left button held over Kit6. Today the loop body never runs and nothing happens. With MouseWithoutTouch left at true, Pulsacion moves to (0.666, 0.351, 3) and "Transicion Grand" loads. With it set to false, nothing happens, as before.

What stays the same: the eight store kits keep their lines exactly, including the URL and the Began check. While touches are active, a held mouse over Kit4 or Kit6 still triggers once per touch, because KitPressed falls through to the same mouse condition. No existing field is renamed. The new public field goes after Pulsacion, so scenes that already serialise the kit references keep them, and the new field picks up its default.

On edge cases: a touch that has already moved or is stationary on Kit4 does not count unless the mouse is held, matching the one-shot rule of the other kits. If a touch began on Kit4 while the mouse is also held there, KitPressed returns true once for that touch, so ChooseKit runs once per touch, not twice.

Tests should pin down both new routes: a Began touch on Kit6 alone yields the Grand position and level, and a held mouse with zero touches does the same. The existing case pairing Kit10 with Kit6 at 0.666, 0.351 and "Transicion Grand" must still pass. A further case should show that setting MouseWithoutTouch to false leaves the no-touch click inert.

@@ -1,8 +1,9 @@
 /*
  * A touch-driven kit picker. For each active touch, Update hit-tests the kit textures. Eight of
  * the ten kits open the same external store page when a touch begins inside them. Kit4 and Kit6
- * instead use the held left mouse button and the pointer position: they move the Pulsacion
- * highlight and load "Transicion Cage" or "Transicion Grand".
+ * instead move the Pulsacion highlight and load "Transicion Cage" or "Transicion Grand", either
+ * when a touch begins inside them or when the held left mouse button points at them. With
+ * MouseWithoutTouch set, the mouse also works while no touch is active.
  */
 using System;
 using UnityEngine;
@@ -33,10 +34,13 @@
 
 	public GUITexture Pulsacion;
 
+	// Lets the held left mouse button choose Kit4 or Kit6 even when no touch is active.
+	public bool MouseWithoutTouch = true;
+
 	public void  Update ()
 	{
-		// With no touches the loop body never runs, so the Kit4 and Kit6 mouse checks also need at
-		// least one active touch. With several touches, every check runs once per touch.
+		// With no touches the loop body never runs; the mouse-only case for Kit4 and Kit6 is handled
+		// after the loop. With several touches, every check runs once per touch.
 		for(int i = 0; i < Input.touchCount; i++) {
 			// Only the Began phase counts, so a finger held on a kit opens the page once rather
 			// than on every frame.
@@ -48,13 +52,13 @@
 			
 			// This is the same highlight position KitTransitionMenu2 uses for Kit4, (0.543, 0.351,
 			// 3).
-			if (Input.GetMouseButton(0)){if (Kit4.HitTest(Input.mousePosition)) {Pulsacion.transform.position = new Vector3(0.543f, 0.351f, 3); Application.LoadLevel("Transicion Cage");}}
+			if (KitPressed(Kit4, i)) ChooseKit(new Vector3(0.543f, 0.351f, 3), "Transicion Cage");
 
 			if(Kit5.HitTest(Input.GetTouch(i).position)) if(Input.GetTouch(i).phase == TouchPhase.Began) Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.pianokits");
 			
 			// This is the same highlight position KitTransitionMenu2 uses for Kit6, (0.666, 0.351,
 			// 3).
-			if (Input.GetMouseButton(0)){if (Kit6.HitTest(Input.mousePosition)) {Pulsacion.transform.position = new Vector3(0.666f, 0.351f, 3); Application.LoadLevel("Transicion Grand");}}
+			if (KitPressed(Kit6, i)) ChooseKit(new Vector3(0.666f, 0.351f, 3), "Transicion Grand");
 
 			if(Kit7.HitTest(Input.GetTouch(i).position)) if(Input.GetTouch(i).phase == TouchPhase.Began) Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.pianokits");
 			
@@ -65,5 +69,25 @@
 			if(Kit10.HitTest(Input.GetTouch(i).position)) if(Input.GetTouch(i).phase == TouchPhase.Began) Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.pianokits");
 
 		}
+
+		// Without any touch the loop above never runs, so the mouse gets its own check here.
+		if (MouseWithoutTouch && Input.touchCount == 0 && Input.GetMouseButton(0)) {
+			if (Kit4.HitTest(Input.mousePosition)) ChooseKit(new Vector3(0.543f, 0.351f, 3), "Transicion Cage");
+			if (Kit6.HitTest(Input.mousePosition)) ChooseKit(new Vector3(0.666f, 0.351f, 3), "Transicion Grand");
+		}
+	}
+
+	// True when touch i begins inside kit, or when the held left mouse button points at it.
+	private bool KitPressed(GUITexture kit, int i)
+	{
+		Touch touch = Input.GetTouch(i);
+		if (touch.phase == TouchPhase.Began && kit.HitTest(touch.position)) return true;
+		return Input.GetMouseButton(0) && kit.HitTest(Input.mousePosition);
+	}
+
+	private void ChooseKit(Vector3 highlight, string level)
+	{
+		Pulsacion.transform.position = highlight;
+		Application.LoadLevel(level);
 	}
 }
